The switcher only communicates the device state through which buttons are enabled. A user cannot tell whether nothing is connected, whether the device is in application mode, or whether it is in mass-storage mode. When Get product ID stays greyed out in mass-storage mode, nothing says why: the firmware may be too old, or the drive name may carry no revision. The window should state the detected mode and, in mass-storage mode, the firmware revision it found. If reading the product ID is unavailable for that revision, the window should say so. It should keep up to date as the device is plugged in or switched.

Today each timer tick sets the enabled state of four buttons and nothing else. btnToApp and DisplaySetButton follow DeviceHelper.IsMassStoragePresent(), and btnMassStorage follows DeviceHelper.IsGTTPresent(). GetProductIDButton is enabled only when a mass-storage drive is present, its path contains "rev_", and the three characters after that marker, with the dot removed, parse to 14 or more. All of this is decided, but none of it is shown. A user looking at a disabled Get button cannot tell which of three causes applies. No drive may be present. The drive path may carry no revision. Or the revision may be below the threshold. Likewise, when every mass-storage button is disabled, the user cannot tell a device in application mode from no device at all, except by noticing that btnMassStorage is enabled.

The tick already holds every fact the user needs at the moment it decides. So the natural place to report the state is the same tick, in the same branches that set GetProductIDButton.Enabled. Each branch already corresponds to one distinct situation. I give each branch a state string, and at the end of the tick I append that string to the window title. I use the title rather than a status label because this file can only reach controls that already exist. Adding a label would mean touching the designer layout, which is not part of this change. The form's own Text is always available and visible.

To append to the title without losing what the designer set, the constructor stores Text in a readonly baseTitle right after InitializeComponent. The new ShowState helper then builds baseTitle plus " - " plus the state. If the designer title happens to be empty, the helper uses the state alone, so no stray " - " appears. The helper only assigns Text when the composed title differs from the current one. Otherwise the caption would be rewritten on every tick even when nothing changed.

The states follow the existing branches exactly. In the mass-storage branch with a "rev_" path, I keep the three raw characters in rawrev before removing the dot, so the title shows the revision the way the device spells it. revstring is still rawrev with the dot removed, so parsing and the comparison with 14 behave as before. For rev below 14 the state reads "mass storage, rev " plus rawrev plus ", product ID needs rev 1.4 or later". Otherwise it reads "mass storage, rev " plus rawrev. A mass-storage path without "rev_" gives "mass storage, revision unknown". When no mass-storage drive is present, the else branch asks DeviceHelper.IsGTTPresent() and reports "application mode" or "no device". If both checks were somehow true in one tick, the mass-storage description wins. That matches the order in which the tick already examines the drive.

Two examples. Say the first GTT drive path contains "rev_1.5". Today revstring is "15", rev is 15, Get is enabled, and the title stays whatever the designer set. With the new lines Get is still enabled, and the title becomes the designer title followed by " - mass storage, rev 1.5". Now say the path contains "rev_1.2". Today rev is 12, Get is disabled, and the title again says nothing. With the new lines Get is still disabled, and the title ends in " - mass storage, rev 1.2, product ID needs rev 1.4 or later". A path whose three characters fail to parse leaves rev at 0, as the existing comment says. That case gets the same "needs" wording with the raw characters shown, which at least tells the user what the program read.

Edge cases follow from the existing logic rather than from anything new. The revision shown is the first GTT drive's, because the tick, like the click handlers, only looks at GetGTTDrives()[0]. The header comment already says mass-storage actions use the first drive found. I extend that sentence to mention that the state now appears in the window title, so the comment stays accurate. The Substring call is unchanged, so its behaviour on very short paths is exactly what it is today. This change does not try to alter it. The title changes at most once per tick and only when the state changes. A device being unplugged or switched shows up on the next tick, just as the buttons do.

Nothing outside the form depends on its title, as far as I know. The program only constructs Form1 and runs it. The tests create the form and reach its controls through reflection by field name. No field names or button behaviour change, so those lookups still find the same controls, and the enabled states are computed by the same conditions as before. The new baseTitle field is private and readonly. It does not collide with any designer field name, since designer fields are named after controls.

A test should pin down the composed title for each branch, and ideally that the caption is not reassigned when the state repeats. Constructing the form and reading Text before any tick should give the designer title unchanged. That confirms the constructor only records it. Driving the tick needs DeviceHelper and MassStorageCommands to report fixed answers. If the tests cannot substitute them, the title composition can still be checked through ShowState by reflection. Passing "no device" should yield the stored title plus " - no device". With an empty stored title, the result should be just "no device".

I also keep the existing comments about revision parsing true. The "rev_1.5" example and the note that a failed parse leaves Get disabled still describe the code exactly, so they stay as they are.

@@ -1,7 +1,8 @@
 /*
  * A polling form that switches a GTT device between its application firmware and mass-storage mode
  * and reads or writes its product ID. Each timer tick enables only the buttons that fit the
- * device's current state, and every mass-storage action works on the first GTT drive found.
+ * device's current state and names that state in the window title, and every mass-storage
+ * action works on the first GTT drive found.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +12,18 @@
 {
     public partial class Form1 : Form
     {
+        // The designer's title, kept so the device state can be appended to it on every tick.
+        private readonly string baseTitle;
+
         public Form1()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            string state;
             btnToApp.Enabled = DeviceHelper.IsMassStoragePresent();
             btnMassStorage.Enabled = DeviceHelper.IsGTTPresent();
             DisplaySetButton.Enabled = DeviceHelper.IsMassStoragePresent();
@@ -30,27 +36,43 @@
                 {
                     // The three characters after "rev_" lose their dot, so "rev_1.5" gives "15",
                     // which is 15 and enables Get.
-                    string revstring = drivepath.Substring(drivepath.IndexOf("rev_") + 4, 3).Replace(".", "");
+                    string rawrev = drivepath.Substring(drivepath.IndexOf("rev_") + 4, 3);
+                    string revstring = rawrev.Replace(".", "");
                     int rev;
                     // If parsing fails, rev stays 0, so Get stays disabled.
                     int.TryParse(revstring, out rev);
                     if (rev < 14)
                     {
                         GetProductIDButton.Enabled = false;
+                        state = "mass storage, rev " + rawrev + ", product ID needs rev 1.4 or later";
                     }
                     else
                     {
                         GetProductIDButton.Enabled = true;
+                        state = "mass storage, rev " + rawrev;
                     }
                 }
                 else
                 {
                     GetProductIDButton.Enabled = false;
+                    state = "mass storage, revision unknown";
                 }
             }
             else
             {
                 GetProductIDButton.Enabled = false;
+                state = DeviceHelper.IsGTTPresent() ? "application mode" : "no device";
+            }
+            ShowState(state);
+        }
+
+        private void ShowState(string state)
+        {
+            string title = baseTitle.Length == 0 ? state : baseTitle + " - " + state;
+            // Assigning Text on every tick would redraw the caption even when nothing changed.
+            if (Text != title)
+            {
+                Text = title;
             }
         }
 
